When any wait in the phone test session runs out, the test fails with the bare message "timed out". It doesn't say what the session was waiting for: the launch lists, a search, a song's comments, or the page settling before quit. It also gives no hint of what the page showed at that moment or what the app printed before it stalled. Tracking down a hanging test means re-running it under a debugger. A timeout should instead say what was awaited and describe the page and the app's recent console output. Existing tests must keep working unchanged.

Today every wait in the session goes through the static Until helper. It polls a condition every 50 milliseconds and asserts that the stopwatch is still under thirty seconds, with the message "timed out". The constructor waits for viewerlist1 and GenreList to fill and the loading bar to go. Search waits for songslist to reach a given count. OpenSong waits for Idle. Dispose waits for Idle before quitting. All four use that same helper, so all four fail with the same two words.

That message carries no information. A failing launch, a failing search and a failing song page look identical in the test output. The session also has the facts that would explain the failure and throws them away. It holds the app's console output in its own StringWriter. It can reach the page's loading bar through Find<Grid>("lbar"), and each list through Find<ListBox>. When a wait gives up, those are exactly the things I would look at first.

So I want two things from a timeout. It should name what was awaited, and it should attach a snapshot: the loading bar's visibility, the item counts of the lists the tests use, and the last lines the app wrote. The snapshot needs the session instance, because Output and Find are instance members. Until, however, is static, and PlaylistTests calls PhoneSession.Until with a condition on the service's download count. That call has to keep compiling and behaving as before.

I therefore keep Until static. I only give it an optional description parameter, so the existing one-argument calls stay valid. Next to it I add an instance waiting method that takes a description first and a condition second. Both share one private loop. The loop gets a function that produces the extra report: empty for the static form, the page-and-output snapshot for the instance form. The four waits inside the session all have an instance at hand, so they move to the instance form with their own descriptions. Callers that use the static form keep today's behaviour, with an optional better message.

I considered a static "current session" field so that the static Until could reach Output too. Tests do run one at a time, because the assembly disables parallelisation. Still, a hidden global that a finished session might leave behind is worse than two clearly separate entry points. I also considered keeping a single Assert.True and building the message on each pass. That would rebuild the snapshot every 50 milliseconds, walking the page and splitting the whole output, only to throw it away. Instead the loop checks the elapsed time itself and only builds the message once the limit is reached. The assertion stays an xunit assertion, so the failure looks like any other failed check. The message still begins with "timed out", so anyone searching logs for it finds it.

The limit and the polling interval do not change: thirty seconds, now held in one named field, and 50 milliseconds. The comparison keeps its meaning too. The old code failed when Elapsed was no longer below thirty seconds, and the new code fails when Elapsed is at or above that limit.

The snapshot must not blow up while it reports. If the app has already closed, poking at its page makes no sense, so the report just says the app has closed. Otherwise any of the named controls may be missing on the current page. The song and file lists are probably not in every view. Find casts the result of FindName, and a missing name gives null, so I check each control for null and print "not on the page" instead of dereferencing it. Idle itself would throw on a missing loading bar, so the report reads the Grid directly rather than going through Idle. The lists I report are the ones the tests name: viewerlist, viewerlist1, GenreList, songslist and fileslist. I keep them in one array so that adding another is a one-word change.

For the console output I take the last twenty non-empty lines, split on Environment.NewLine, and indent them under a heading. A long session prints a lot, and the tail is what explains a stall. Output already reads the shared StringWriter, which the session wraps with TextWriter.Synchronized for writers. I read it the same way the tests already do.

Here is an example. Suppose the service returns nothing for a search, so Search("Quiet Street", 1) can never see one item. Today the failure is "timed out" and nothing else. With the new lines it reads "timed out waiting for songslist to hold 1 songs found for "Quiet Street"". Under that come lines such as "loading bar: Collapsed", "songslist: 0 items" and "viewerlist: 5 items", and then the app's last printed lines. That immediately separates a service that answered with an empty list from one that never answered. In the second case the bar would read Visible.

A second example is a launch with the network on where the genre list never arrives. The constructor's wait now reports "waiting for the viewer and genre lists to load", with "GenreList: 0 items" beside the other counts. The analytics line the app prints at launch shows whether the app got that far at all.

Dispose keeps its shape. It still skips the wait when the phone is already closed, still quits, sleeps and restores the console, license flag and network flag. Only its wait now describes itself as the page settling before quit. If that wait fails, the restoring lines are skipped just as they are today when Until asserts. I leave that as it is, since changing it is a different concern.

A test should pin down the new message. One test could open a session, call WaitFor with a condition that never holds, and assert that the thrown failure mentions the description and a list count. That test would take the full thirty seconds, though, so it is probably better left to a manual check. The existing tests exercise every changed wait on their success path and must pass untouched. PlaylistTests's static Until call in particular still resolves to the static helper with a null description.

@@ -25,6 +25,9 @@
     public sealed class PhoneSession : IDisposable
     {
         static readonly ServiceHost host = global::Service1.Service1.Open(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        static readonly string[] WatchedLists = { "viewerlist", "viewerlist1", "GenreList", "songslist", "fileslist" };
+        const int OutputLines = 20;
         readonly TextWriter consoleOut = Console.Out;
         readonly StringWriter output = new StringWriter();
 
@@ -37,7 +40,7 @@
             Console.SetOut(TextWriter.Synchronized(output));
             Phone = new Phone(AppDomain.CurrentDomain.BaseDirectory);
             Phone.Launch();
-            if (network) Until(() => Find<ListBox>("viewerlist1").Items.Count > 0 && Find<ListBox>("GenreList").Items.Count > 0 && Idle);
+            if (network) WaitFor("the viewer and genre lists to load", () => Find<ListBox>("viewerlist1").Items.Count > 0 && Find<ListBox>("GenreList").Items.Count > 0 && Idle);
         }
 
         public Phone Phone { get; }
@@ -63,14 +66,14 @@
         public void Search(string text, int found)
         {
             Do("type SingerSearchBox " + text, "tap singerbt");
-            Until(() => Find<ListBox>("songslist").Items.Count == found && Idle);
+            WaitFor("songslist to hold " + found + " songs found for \"" + text + "\"", () => Find<ListBox>("songslist").Items.Count == found && Idle);
         }
 
         /// <summary>Taps a song of the list and waits for its comments.</summary>
         public void OpenSong(int number)
         {
             Do("tap songslist " + number);
-            Until(() => Idle);
+            WaitFor("the comments of song " + number, () => Idle);
         }
 
         public string[] Names(string list) => Find<ListBox>(list).Items.Cast<object>()
@@ -79,15 +82,43 @@
 
         public string Source(string image) => ((BitmapImage)Find<Image>(image).Source).UriSource.OriginalString;
 
-        /// <summary>Waits for what the service's answers bring to the page.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>Waits for what the service's answers bring to the page; a timeout names what was awaited.</summary>
+        public static void Until(Func<bool> condition, string awaited = null) => Wait(condition, awaited, () => "");
+
+        /// <summary>Like Until, but a timeout also tells what the page shows and what the app wrote last.</summary>
+        public void WaitFor(string awaited, Func<bool> condition) => Wait(condition, awaited, Report);
+
+        static void Wait(Func<bool> condition, string awaited, Func<string> report)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                if (clock.Elapsed >= Patience)
+                    Assert.True(false, "timed out" + (awaited == null ? "" : " waiting for " + awaited) + report());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>What a failed wait shows: the loading bar, the lists on the page and the app's last output.</summary>
+        string Report()
+        {
+            var report = new StringWriter();
+            report.WriteLine();
+            if (Phone.Closed) report.WriteLine("the app has closed");
+            else
+            {
+                var bar = Find<Grid>("lbar");
+                report.WriteLine("loading bar: " + (bar == null ? "not on the page" : bar.Visibility.ToString()));
+                foreach (string name in WatchedLists)
+                {
+                    var list = Find<ListBox>(name);
+                    report.WriteLine(name + ": " + (list == null ? "not on the page" : list.Items.Count + " items"));
+                }
+            }
+            string[] lines = Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            report.WriteLine("last output:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - OutputLines))) report.WriteLine("  " + line);
+            return report.ToString();
         }
 
         public static List<links> ReadPlaylist()
@@ -105,7 +136,7 @@
 
         public void Dispose()
         {
-            if (!Phone.Closed) Until(() => Idle);
+            if (!Phone.Closed) WaitFor("the page to settle before quitting", () => Idle);
             Phone.Do("quit");
             Thread.Sleep(300);
             Console.SetOut(consoleOut);
